The coverage position field in device settings takes a position only as "latitude, longitude". An administrator holding one in the stored form, such as "POINT (2.4 1.1)", must swap the numbers by hand, which invites mirrored positions. Accept that form too, including the empty point.

TryDisplayTextToGisPoint hands every non-blank text to the GpsCoordinate constructor that takes a string. The comment above the method describes that input as "1.1, 2.4", latitude first. The stored form has X first, so longitude leads. Nothing here recognises it, and the constructor probably rejects a text starting with the word POINT. The device info control passes its text box content straight in and acts on a false result, so someone pasting a stored point has to rewrite it, and the order is easy to get wrong.

I look for a leading POINT, ignoring case and surrounding whitespace, and let SqlGeometry.STPointFromText read the text with SRID 4326. STY then becomes the latitude and STX the longitude of a GpsCoordinate. Cutting the numbers out with string operations would mean a second, weaker parser for a format the library already knows. Passing the pasted text through untouched would skip GpsCoordinate, and any checks it makes should apply to both forms. Building the same gpsCoordinate variable also leaves the steps after it as they are.

With "1.1, 2.4" the present line builds a coordinate from the whole text, and the new lines do exactly the same through the else branch. With "POINT (2.4 1.1)" the present line gives the string constructor a form it is not meant for. The new lines give latitude 1.1 and longitude 2.4, the same position as the first example.

An empty point needs its own branch, because STX and STY are null there and reading Value would throw. "POINT EMPTY" therefore succeeds with GisPointEmpty, just as blank input does. A malformed text such as "POINT (2.4)" makes the parser throw inside the try, so it should end as a failed conversion like any other bad input. Only X and Y are read, so a third number such as a height is dropped. Tests should pin down that both forms of one position give the same result, that lower case and padding are accepted, that the empty point succeeds, and that a malformed point returns false.

@@ -39,6 +39,7 @@
 
 
         // Give a DispalyText like "1.1, 2.4". Convert it into a Geometry then a string (to be persisted)  
+        // The stored form, like "POINT (2.4 1.1)" with longitude first, is accepted as well.
         public static bool TryDisplayTextToGisPoint(string displayText, out string gisPoint)
         {
             // Blank input is accepted and stored as an empty point, so clearing the field succeeds
@@ -51,7 +52,25 @@
             
             try
             {
-                GpsCoordinate gpsCoordinate = new GpsCoordinate(displayText);
+                GpsCoordinate gpsCoordinate;
+                string trimmedText = displayText.Trim();
+                if (trimmedText.StartsWith("POINT", StringComparison.OrdinalIgnoreCase))
+                {
+                    SqlGeometry point = SqlGeometry.STPointFromText(new SqlChars(trimmedText.ToCharArray()), 4326);
+
+                    // An empty point has no X and Y to read.
+                    if (point.STIsEmpty().Value)
+                    {
+                        gisPoint = GisPointEmpty;
+                        return true;
+                    }
+
+                    gpsCoordinate = new GpsCoordinate(point.STY.Value, point.STX.Value);
+                }
+                else
+                {
+                    gpsCoordinate = new GpsCoordinate(displayText);
+                }
 
                 // SqlGeometry.Point takes X then Y, so longitude goes first; reversing these would
                 // store the point mirrored across the diagonal.
